When a building has no land, setting its sorting order or completing it logs "Not Found MBLand" and then crashes on that same missing land. The completion error also names the wrong operation. Each case should report accurately which building is affected and carry on without an exception.

Both places already notice that obj_Parent is null, but they only log it. SetSortingOrder writes its error, stores n_Src in m_nBuildingDepth, and then calls obj_Parent.GetStartDepthToBuilding(), so a NullReferenceException follows right behind the message. The COMPLETED case of the state switch does the same. Its text is also copied from the other method: it says "# SetSortingOrder" when the failure is in a state change, which sends whoever reads the log to the wrong method. Neither message says which building is affected.

Without a land there is no start depth to add to, so I leave the depth alone in that case and do not treat the missing base as zero, which could draw the sprite in some other land's band. SetSortingOrder returns after logging, and the COMPLETED case breaks out of the switch. I considered dropping the checks and letting the exception speak, but the land code calls SetSortingOrder while positioning its buildings, and one bad building would probably stop the rest from being placed. The messages gain the build type, the grade and the depth, plus the index in SetSortingOrder.

The order inside SetSortingOrder matters. Today m_nBuildingDepth is stored before the exception hits, and COMPLETED reads that field later, so I keep the assignment ahead of the early return. A null land then still leaves the requested depth recorded. The rest of SetSortingOrder is skipped, which seems right because positioning probably depends on the land as well. With a land present, both places compute the same sums as before.

Take SetSortingOrder(5, 2) on a building of type 105 and grade LV_10 with no land. Now it logs "# SetSortingOrder: Not Found MBLand." and throws; afterwards it logs the same opening followed by "buildType=105, LV=LV_10, depth=5, index=2" and returns. Completing that building now logs the SetSortingOrder text and throws; afterwards it logs "# ChangeBuildingState(COMPLETED): Not Found MBLand." with type, grade and depth 5, and does not throw there. A test should pin both of those, and also that with a land whose start depth is 100 the sprite depth is still 105.

@@ -379,12 +379,17 @@
 
 	public void SetSortingOrder(int n_Src, int index)
 	{
+		// Stored before the land check, so the requested depth is kept even when the land is
+		// missing.
+		m_nBuildingDepth = n_Src;
+
 		if(obj_Parent == null)
 		{
-			Debug.LogError("# SetSortingOrder: Not Found MBLand.");
-		}
-
-		m_nBuildingDepth = n_Src;
+			Debug.LogError(string.Format("# SetSortingOrder: Not Found MBLand. buildType={0}, LV={1}, depth={2}, index={3}",
+				m_nbuildType, e_LV, n_Src, index));
+			return;
+		}
+
 		// Depth is the land's building start depth plus n_Src, so buildings are layered inside
 		// their land's band.
 		m_buildingRoot.SetBuildingDepth(n_Src + obj_Parent.GetStartDepthToBuilding());
@@ -506,7 +511,11 @@
 		case MB_BUILDING_STATE.COMPLETED:
 			if (obj_Parent == null)
 			{
-				Debug.LogError("# SetSortingOrder: Not Found MBLand.");
+				// Without a land there is no start depth to add to, so the sprite keeps the depth
+				// it has.
+				Debug.LogError(string.Format("# ChangeBuildingState(COMPLETED): Not Found MBLand. buildType={0}, LV={1}, depth={2}",
+					m_nbuildType, e_LV, m_nBuildingDepth));
+				break;
 			}
 
 			m_buildingRoot.SetBuildingDepth(m_nBuildingDepth + obj_Parent.GetStartDepthToBuilding());
